Logos that sit on a solid coloured background give poor sender colours today. Every opaque, saturated, mid-light pixel is counted, so a red or green plate behind the actual emblem usually wins the histogram and becomes the primary tone. The emblem's own colours end up second, or drop out. I would like callers to be able to ask for a plain background colour to be left out of the count. When the option is off, results must stay exactly as they are. If leaving the background out would leave nothing to count, the whole image should be used as before rather than falling back to the default blue.

The analysis in `Aus(BitmapSource)` converts the image to Bgra32 and copies it into `px`. It then walks every pixel. A pixel is dropped if its alpha is below 128, if its saturation is below 0.22, or if its lightness is below 0.10 or above 0.93. Every other pixel goes into one of 36 ten-degree hue buckets, weighted by saturation. The greedy selection then takes the strongest smoothed bucket as the first tone.

Nothing in that filter tells a logo's background apart from the logo. White, black and transparent plates are removed by the existing thresholds, but a coloured plate is not. Take a 160 by 90 decoded logo with a #D02020 background and a #2050D0 emblem. For #D02020, r is about 0.816 and g and b are about 0.125, so c is 0.69, l is about 0.47, s is about 0.73 and the hue is 0. Every background pixel passes the filter and lands in bucket 0 with weight 0.73. The emblem's hue works out to about 224 degrees, bucket 22. Because the plate usually covers most of the area, the first tone comes out red. That is the channel's backdrop, not its brand colour.

The request is for an opt-in way to leave such a background out. I will add an optional `bool hintergrundAuslassen = false` to both `Aus` overloads, and the file overload will pass it through to the bitmap overload. The existing call `LogoFarben.Aus(d.FileName)` still compiles, because the parameter is optional. With the default false, the new code does nothing. It never calls the border scan, the pixel loop sees `hintergrund == null`, and the recount branch is guarded by the same null check. So today's caller gets exactly today's colours.

How do I recognise "the background"? I will use the outer ring of the image: row 0, the last row, column 0 and the last column. A solid plate shows up there almost by definition, while an emblem normally sits away from the edges. The new helper `RandFarbe` visits those border pixels and skips any with alpha below 128, using the same opacity rule as the main loop. It groups each remaining pixel by a coarse key made of the top four bits of red, green and blue. For each key it counts the pixels and sums the exact channel values. The most frequent key counts as a background only if it holds at least `RandAnteil` (0.6) of the opaque border pixels. In that case the helper returns the mean B, G, R of that group. Otherwise it returns null and nothing is skipped. For the 160 by 90 example there are 2·160 + 2·88 = 496 border pixels, all in key (13, 2, 2), so the share is 1.0 and the background colour is #D02020 itself.

I group by a coarse key rather than exact colours because decoded, downscaled logos carry resampling and compression noise. Exact colours would scatter a uniform plate across many slightly different values, and no single value would reach the threshold. The returned colour is the mean of the group, not the bin's lower corner, so the tolerance check afterwards is centred on the colour that is actually there. One weakness remains: a plate whose channels sit right on a 16-step boundary, say values alternating between 127 and 128, is split across two keys. It might then miss the 60% share. I accept that. The failure mode is simply that nothing is skipped, which is the current behaviour.

I also considered deriving the background from the hue histogram itself, for example by dropping the largest bucket. The histogram cannot tell a large plate from a large emblem, and dropping by hue would also throw away emblem pixels that share the plate's hue at a different lightness. Comparing against an actual RGB colour is more precise. Another option is to ignore a fixed border band. That fails for full-bleed plates, which extend far past any band, so it does not address the problem.

Deciding whether a pixel belongs to the background is the job of `NaheAn`. It accepts a pixel when each channel is within `RandToleranz` (24) of the background colour. The check runs right after the alpha test and before `ZuHsl`, so background pixels cost no HSL conversion. A per-channel box is simple, symmetric and uses the same byte indices as the main loop, px[i] for blue and px[i + 2] for red. The emblem's #2050D0 differs from #D02020 by 176 in red and 176 in blue, far outside the box. Antialiased edge pixels halfway between plate and emblem also fall outside it, but they are few and carry mixed hues, so they hardly move the weights.

There is one edge case I have to handle. Suppose the logo is a coloured square with white lettering. The border is the square's colour, it gets skipped, and the lettering is removed by the lightness limit of 0.93. The histogram would be empty, `gesamt` would be 0 and the result would be the fallback blue 252 with `AusLogo` 0. That is clearly worse than today, because without the option the square's colour would have been found. So right after `gesamt` is computed I check whether it is at most 0 while a background was in use, and if so I return `Aus(quelle, false)`. The recursion runs at most once, because the inner call has the option off. It repeats the format conversion and pixel copy, but on a bitmap about 160 pixels wide that cost is negligible and keeps the code simple.

Some other cases follow from the code. If the border is fully transparent, `deckend` stays 0, `RandFarbe` returns null and nothing changes. If the border is white or black, a background is detected, but the pixels it removes would have failed the lightness or saturation filter anyway. The only extra pixels removed are those within 24 of that extreme, and those are almost all outside the lightness window already. So the option is harmless for the common white-background logo. If the border is a busy pattern, no key reaches 60%, and the result is again identical to today.

With the option on, the example flips. Bucket 0 receives no weight, bucket 22 carries the emblem's pixels, and the first tone is the vector mean of buckets 21 to 23, about 224 degrees. The fill-in tones are then built from that hue: 224 − 78 = 146, 224 − 144 = 80, and 284 from +60, subject to the 35-degree minimum distance. `AusLogo` reports how many tones came from the emblem. Without the option the same image gives a primary of hue 0, exactly as now.

Other changes follow. The header comment describes what the file overload and the BitmapSource overload do, so it needs a sentence on the optional background skip and the recount. Its wording "That overload" would become ambiguous, so I name the BitmapSource overload explicitly. The two new constants sit next to `MinAbstand` and get comments in the file's style: a summary for the share, a German trailing comment for the tolerance. Both helpers go after `Abstand`. They use only `Dictionary`, LINQ's `OrderByDescending` and `First`, and `Math`, all of which the file already imports.

A test should pin down several things. A synthetic Bgra32 bitmap with a solid #D02020 plate and a blue block in the middle should give a red primary without the option and a blue primary of about 224 degrees with it. An all-#D02020 image with the option on should return the same `Ergebnis` as with it off, which proves the recount path. A transparent-bordered image should give identical results both ways. A border split 50/50 between two colours should skip nothing. Finally, calling `Aus` with a file path and no second argument must still produce the same three hex strings as before.

@@ -1,7 +1,9 @@
 /*
  * Derives three hex colours from an image by building a hue histogram of its saturated, mid-light,
  * mostly opaque pixels. The file overload decodes a downscaled, frozen bitmap and hands it to the
- * BitmapSource overload. That overload sorts pixels into ten-degree hue buckets weighted by
+ * BitmapSource overload. On request, a solid colour covering most of the image border is treated
+ * as background and pixels close to it are left out; if that leaves nothing to count, the image
+ * is counted again in full. The BitmapSource overload sorts pixels into ten-degree hue buckets weighted by
  * saturation, smooths the buckets and greedily picks up to three well-separated dominant hues.
  * Each chosen hue is the vector mean of its bucket and both neighbours, and missing tones are
  * filled at fixed offsets from the first one. Finally saturation and lightness are clamped and
@@ -26,6 +28,12 @@
         /// tones from the image and to fill-in tones.
         /// </summary>
         const double MinAbstand = 35;         // Mindestgrad-Abstand zwischen zwei Tönen
+        /// <summary>
+        /// Share of opaque border pixels that must fall into one colour group before that colour
+        /// counts as a solid logo background.
+        /// </summary>
+        const double RandAnteil = 0.6;
+        const int RandToleranz = 24;          // größte Abweichung je Kanal, die noch als Hintergrund gilt
 
         public sealed class Ergebnis
         {
@@ -37,7 +45,7 @@
             public int AusLogo;
         }
 
-        public static Ergebnis Aus(string datei)
+        public static Ergebnis Aus(string datei, bool hintergrundAuslassen = false)
         {
             var bild = new BitmapImage();
             bild.BeginInit();
@@ -48,10 +56,10 @@
             bild.DecodePixelWidth = 160;
             bild.EndInit();
             bild.Freeze();
-            return Aus(bild);
-        }
-
-        public static Ergebnis Aus(BitmapSource quelle)
+            return Aus(bild, hintergrundAuslassen);
+        }
+
+        public static Ergebnis Aus(BitmapSource quelle, bool hintergrundAuslassen = false)
         {
             // Pixels are copied as B, G, R, A bytes, four bytes per pixel, so px[i + 2] is red and
             // px[i] is blue below.
@@ -60,11 +68,16 @@
             var px = new byte[w * h * 4];
             bgra.CopyPixels(px, w * 4, 0);
 
+            // With the option set, a solid colour filling most of the border is taken as the logo's
+            // background, and pixels close to it are left out of the histogram below.
+            int[] hintergrund = hintergrundAuslassen ? RandFarbe(px, w, h) : null;
+
             var gewicht = new double[Faecher]; var saettigung = new double[Faecher]; var helligkeit = new double[Faecher];
             var X = new double[Faecher]; var Y = new double[Faecher];
             for (int i = 0; i < px.Length; i += 4)
             {
                 if (px[i + 3] < 128) continue;
+                if (hintergrund != null && NaheAn(px, i, hintergrund)) continue;
                 double hh, s, l;
                 ZuHsl(px[i + 2], px[i + 1], px[i], out hh, out s, out l);
                 if (s < 0.22 || l < 0.10 || l > 0.93) continue;   // unsauber färbende, zu dunkle oder helle Töne auslassen - soll erkennbare Sendertöne ergeben
@@ -82,6 +95,8 @@
             for (int f = 0; f < Faecher; f++)
                 geglaettet[f] = gewicht[(f + Faecher - 1) % Faecher] * 0.5 + gewicht[f] + gewicht[(f + 1) % Faecher] * 0.5;
             double gesamt = gewicht.Sum();
+            // Nichts außer Hintergrund übrig (z. B. farbige Fläche mit weißer Schrift): dann doch das ganze Bild zählen.
+            if (gesamt <= 0 && hintergrund != null) return Aus(quelle, false);
 
             var toene = new List<double[]>();
             var verwendet = new bool[Faecher];
@@ -138,6 +153,43 @@
             return d > 180 ? 360 - d : d;
         }
 
+        // Sucht auf dem äußeren Bildrand die häufigste deckende Farbe (auf 16 Stufen je Kanal vergröbert) und liefert
+        // deren mittleres B, G, R, wenn sie mindestens RandAnteil der deckenden Randpunkte stellt - sonst null.
+        static int[] RandFarbe(byte[] px, int w, int h)
+        {
+            var zaehler = new Dictionary<int, int>();
+            var summen = new Dictionary<int, long[]>();
+            int deckend = 0;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    if (y != 0 && y != h - 1 && x != 0 && x != w - 1) continue;
+                    int i = (y * w + x) * 4;
+                    if (px[i + 3] < 128) continue;
+                    deckend++;
+                    int key = ((px[i + 2] >> 4) << 8) | ((px[i + 1] >> 4) << 4) | (px[i] >> 4);
+                    int anzahl;
+                    zaehler.TryGetValue(key, out anzahl);
+                    zaehler[key] = anzahl + 1;
+                    long[] sm;
+                    if (!summen.TryGetValue(key, out sm)) summen[key] = sm = new long[3];
+                    sm[0] += px[i]; sm[1] += px[i + 1]; sm[2] += px[i + 2];
+                }
+            if (deckend == 0) return null;
+            var haeufigste = zaehler.OrderByDescending(kv => kv.Value).First();
+            if (haeufigste.Value < deckend * RandAnteil) return null;
+            var summe = summen[haeufigste.Key];
+            return new[] { (int)(summe[0] / haeufigste.Value), (int)(summe[1] / haeufigste.Value), (int)(summe[2] / haeufigste.Value) };
+        }
+
+        // Bildpunkt an Stelle i (B, G, R, A) liegt in jedem Kanal höchstens RandToleranz von der Hintergrundfarbe entfernt.
+        static bool NaheAn(byte[] px, int i, int[] farbe)
+        {
+            return Math.Abs(px[i] - farbe[0]) <= RandToleranz
+                && Math.Abs(px[i + 1] - farbe[1]) <= RandToleranz
+                && Math.Abs(px[i + 2] - farbe[2]) <= RandToleranz;
+        }
+
         static void ZuHsl(byte r8, byte g8, byte b8, out double h, out double s, out double l)
         {
             double r = r8 / 255.0, g = g8 / 255.0, b = b8 / 255.0;
